The shared tax reference data can be overwritten by any code in the process. The 2002-12-01 cutoff for tax on ribit and all eight public lookup tables accept a new value at any time after start-up, and every later tax calculation then silently uses it. Once initialised, these dates and tables must stay the ones that were set up. Code that only reads them must keep working unchanged, under the same names.

The cutoff date L_BH_1stDateWithTaxOnRibitFromPizuiimFromHithashbenut_2002_12_1 is a plain public static field, and its own comment admits that any code can reassign it after the type initializes. The eight tables have the same weakness without saying so: their comment promises that they are filled once, before the first read, but the declarations do nothing to hold that promise. The cause is simply that none of these fields is readonly, although all of them are meant to be reference data shared by the whole process.

Take a statement elsewhere that sets the cutoff to new DateTime (2003, 1, 1), perhaps for one special case. Today it compiles, and from then on a payment dated 15 December 2002 counts as before the cutoff for everyone, although the field name still says 2002_12_1. With the field readonly, the same statement is a compile error and the date stays 1 December 2002. Likewise, assigning null to L_BH_AnualNekudutZikuiAmount compiles today, and the next caller that reads its Data.Count fails with a NullReferenceException far from the culprit. Afterwards that assignment no longer builds.

I choose readonly over get-only properties or a private setter. The other cutoff date is already readonly, and the members remain fields, so assemblies that read them bind to them as before. A const is not possible for a DateTime, and a private setter would still let any method of this partial class replace a table later. The callers I know of index the tables, read Data from them or pass them as ordinary arguments, and all of that is legal on a readonly field.

The main constraint is on initialisation. A static readonly field can be assigned only in its declaration or directly in the static constructor of the same type, and that includes a constructor in another part of the partial class. The comment says the static constructor in BH_CommonConst_Tax_1.2.cs fills the tables, so this should fit, but I still have to check that it assigns each field itself and does not leave that to a helper method. I put that rule into the comment, because whoever adds a table next will meet it. A full build of the solution will also expose any place that assigns one of these fields or passes it by ref, and such a place is probably exactly the mistake this is meant to stop.

There is a limit I want to state openly. Readonly fixes the reference, not the contents: code that holds a table can still alter its entries. Closing that would mean changing the table types themselves, which is a much larger step and touches every user of them. The comment therefore says what is guaranteed and what is not, and the remark that the date is not readonly has to go because it becomes false.

A test can pin this down by reflection: every public static field of BH_CommonConst_Tax_1 that is not a literal should report IsInitOnly as true. It should also check that the cutoff equals new DateTime (2002, 12, 1) and that each of the eight tables is non-null on first access, which would catch a table that is declared but never filled.

@@ -1,7 +1,8 @@
 /*
  * Holds shared tax reference data as static members of a partial class: a first year of valid
  * data, two cutoff dates, and public lookup tables. Every member is static, so all code in the
- * process reads the same values and the same table instances.
+ * process reads the same values and the same table instances. The dates and tables are readonly,
+ * so nothing outside the initialization of this type can replace them.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -20,10 +21,10 @@
         /// </summary>
         public const int L_BH_Tax_1stYearOfValidData = 1993;
         /// <summary>
-        /// Unlike the date below, this field is not readonly, so any code can reassign it after the
-        /// type initializes.
+        /// Readonly like the date below, so the cutoff that callers compare against stays
+        /// 2002-12-01 at midnight for the whole life of the process.
         /// </summary>
-        public static DateTime L_BH_1stDateWithTaxOnRibitFromPizuiimFromHithashbenut_2002_12_1 
+        public static readonly DateTime L_BH_1stDateWithTaxOnRibitFromPizuiimFromHithashbenut_2002_12_1 
                                     = new DateTime (2002, 12, 1);
         /// <summary>
         /// Set once when the type initializes; the time is midnight and the Kind is Unspecified.
@@ -34,22 +35,24 @@
 
         /// <summary>
         /// These tables are filled once, before the first read, by the static constructor in
-        /// BH_CommonConst_Tax_1.2.cs.
+        /// BH_CommonConst_Tax_1.2.cs. They are readonly, so that constructor has to assign each one
+        /// itself and not through a helper method. Only the references are fixed: code that holds a
+        /// table can still change the entries inside it.
         /// </summary>
-        public static T_BH_ListOfOneIncomeIdentifiersAndProperties L_BH_AllKindOfIncome_IdentifiersAndProperties;
-        public static T_BH_ListOfOneYearTaxLevelOnSpecificIncome L_BH_TaxLevelOnSpecificIncome;
+        public static readonly T_BH_ListOfOneIncomeIdentifiersAndProperties L_BH_AllKindOfIncome_IdentifiersAndProperties;
+        public static readonly T_BH_ListOfOneYearTaxLevelOnSpecificIncome L_BH_TaxLevelOnSpecificIncome;
 
         /// <summary>
         /// Both this field and the next share one type, so the same lookup code can take either
         /// table.
         /// </summary>
-        public static T_BH_ListOfOneYearMadregatMas_AmountAndMasShuli L_BH_MadregotMasMeyegiahIshsit;
-        public static T_BH_ListOfOneYearMadregatMas_AmountAndMasShuli L_BH_MadregotMas_Not_MeyegiahIshsit;
+        public static readonly T_BH_ListOfOneYearMadregatMas_AmountAndMasShuli L_BH_MadregotMasMeyegiahIshsit;
+        public static readonly T_BH_ListOfOneYearMadregatMas_AmountAndMasShuli L_BH_MadregotMas_Not_MeyegiahIshsit;
 
-        public static T_BH_NekudutZikuiAmount L_BH_AnualNekudutZikuiAmount;
-        public static T_BH_PtorAccordingTo_9_5 L_BH_PtorAccordingTo_9_5_MeyegiahIshsit;
-        public static T_BH_PtorAccordingTo_9_5 L_BH_PtorAccordingTo_9_5_Not_MeyegiahIshsit;
+        public static readonly T_BH_NekudutZikuiAmount L_BH_AnualNekudutZikuiAmount;
+        public static readonly T_BH_PtorAccordingTo_9_5 L_BH_PtorAccordingTo_9_5_MeyegiahIshsit;
+        public static readonly T_BH_PtorAccordingTo_9_5 L_BH_PtorAccordingTo_9_5_Not_MeyegiahIshsit;
 
-        public static T_BH_ListOfOne_StartStopDates_And_TaxPercent_Trio L_BH_TaxPercentFromRibit_On_SaveProgram;
+        public static readonly T_BH_ListOfOne_StartStopDates_And_TaxPercent_Trio L_BH_TaxPercentFromRibit_On_SaveProgram;
         }
     }
